When an analysis names a respondent filter that the study no longer offers, because it was renamed or deleted, the respondent filter control says nothing about it. The name simply has no checked row, and saving drops it from the choice. If it was the only filter, the analysis then quietly covers all respondents. On loading, the control should tell the user which chosen filters were not found and that saving leaves them out. The notice should stay readable with many names or a narrow window, and disappear once the choice is saved. What saving returns must not change.

LoadControl fills the list from FilterManager, or with an empty list when there is no manager, then hands RespFilter to CheckFilters and refreshes the description. Nothing compares what was asked for with what ended up checked. Save then replaces RespFilter with CheckedFilters(), so any name without a checked row vanishes there. Both steps are reasonable in themselves, but together they lose part of the user's choice without a word.

This matters because of the rule in the class summary: none checked includes all respondents. Take a study that offers Women and Seniors, and an analysis whose RespFilter holds Women and Germany. Assuming CheckFilters passes over a name it has no row for, which is probably so, only Women gets checked today, Save leaves RespFilter with just Women, and the control never mentions Germany. If RespFilter held only Germany, Save would leave it empty and the analysis would widen to everybody.

The place to detect this is right after CheckFilters in LoadControl, because RespFilter still holds the old names at that point and the list already shows the result. I compare RespFilter with CheckedFilters() instead of with the filters of the manager. That asks exactly the question that matters, namely which names Save would lose, and it needs no knowledge of how CFilter exposes its name. It also covers a missing manager: the list is empty, so every chosen name is reported. For that reason the wording says the filters were not found, and does not claim they were deleted.

The comparison ignores case. I have not confirmed whether CheckFilters matches names with or without regard to case, and an exact comparison could raise a false alarm if it is lenient and returns the list's own spelling. If it is strict, a differently cased name normally gets no checked row and is still reported. Only when the same name is also chosen in the right spelling does the variant go unreported, and then nothing is really lost. A HashSet seeded with the checked names does this, and because Add returns false for a name it has already seen, duplicates are reported once. Empty names are skipped, since they would only produce a stray comma.

Two other solutions suggest themselves and I reject both. Save could keep the missing names, but RespondentFilterForm and the analysis form managers call Save and then rely on RespFilter, so they would begin to receive names for which no filter exists. Missing filters could also appear as extra greyed rows in lvRespFilter, but CbcAnaFormMgr reads the Items of that list directly to work out TasksNotIncluded, so foreign rows there would leak into its result. A separate label leaves both the list and the saved value alone.

The label docks to the top. WinForms docks the controls added last first, so adding lblMissing between lvRespFilter and lblInstructions puts the notice below the instructions and above the list, which still fills the rest. It starts invisible, so without missing names the control looks as it does now. With Women and Germany chosen as above, it reads "Chosen filters that were not found: Germany. They are left out when the choice is saved." With Germany and germany both chosen and neither available, it names Germany once.

Size needs some care, because the number of names is open. I ask the label for its preferred height at the current client width and repeat that on Resize, so the text wraps when the window gets narrow. The height is capped at a third of the control, which is 160 pixels at the initial 514 by 480, so a long notice cannot crowd out the list. Beyond that, AutoEllipsis shortens the text and offers the whole of it as a tooltip. UseMnemonic is off, because a filter called Men & Women would otherwise lose its ampersand.

Save keeps its assignment and then clears the notice, because from that moment the names are gone from RespFilter and the sentence would be stale if the control stayed open. Checking or unchecking rows does not touch the notice: the missing names stay missing whatever the user does in the list. A caller that clears RespFilter itself sees the notice refreshed at the next LoadControl, just as the check marks are.

A test should load a control with one known and one unknown name and pin down that the notice names only the unknown one, that Save still yields just the known one, and that the notice is empty afterwards. Further cases worth having are all names known, where no notice appears, a null RespFilter, a null FilterManager with one chosen name, and the same unknown name twice in different case.

@@ -9,7 +9,8 @@
     /// Chooses the respondent filters an analysis uses: the filters of FilterManager are listed
     /// with the ones named in RespFilter checked (LoadControl); Save makes RespFilter the checked
     /// filters. A respondent is included when it passes every checked filter; none checked
-    /// includes all respondents.
+    /// includes all respondents. Names in RespFilter that match no listed filter are shown in a
+    /// notice by LoadControl; Save leaves them out.
     /// </summary>
     public class RespondentFilterControl : UserControl
     {
@@ -19,6 +20,7 @@
         public FiltersListView lvRespFilter;
 
         private readonly Label lblInstructions;
+        private readonly Label lblMissing;
         private readonly Label lblDescription;
 
         public RespondentFilterControl()
@@ -31,8 +33,19 @@
             };
             lvRespFilter = new FiltersListView { Dock = DockStyle.Fill, FullRowSelect = true, Name = "lvRespFilter" };
             lblDescription = new Label { Dock = DockStyle.Bottom, Height = 48, AutoSize = false };
+            lblMissing = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
+            Resize += (sender, e) => SizeMissing();
 
             Controls.Add(lvRespFilter);
+            Controls.Add(lblMissing);
             Controls.Add(lblInstructions);
             Controls.Add(lblDescription);
             Size = new Size(514, 480);
@@ -55,12 +68,14 @@
             }
             lvRespFilter.LoadFilters(FilterManager == null ? new List<CFilter>() : FilterManager.Filters);
             lvRespFilter.CheckFilters(RespFilter);
+            ShowMissing(MissingFilters());
             ShowDescription();
         }
 
         public void Save()
         {
             RespFilter = lvRespFilter.CheckedFilters();
+            ShowMissing(new List<string>());
         }
 
         public void LoadControlProperties(string strSection, string strControlId)
@@ -73,6 +88,44 @@
             lvRespFilter.SaveControlProperties(strSection, strControlId);
         }
 
+        /// <summary>
+        /// The names in RespFilter that have no checked filter in the list, each once.
+        /// </summary>
+        private List<string> MissingFilters()
+        {
+            List<string> oMissing = new List<string>();
+            HashSet<string> oSeen = new HashSet<string>(lvRespFilter.CheckedFilters(), StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in RespFilter)
+            {
+                if (!string.IsNullOrEmpty(strName) && oSeen.Add(strName))
+                {
+                    oMissing.Add(strName);
+                }
+            }
+            return oMissing;
+        }
+
+        private void ShowMissing(List<string> oMissing)
+        {
+            lblMissing.Text = oMissing.Count == 0
+                ? ""
+                : "Chosen filters that were not found: " + string.Join(", ", oMissing) + ".  They are left out when the choice is saved.";
+            SizeMissing();
+            lblMissing.Visible = oMissing.Count > 0;
+        }
+
+        /// <summary>
+        /// Fits the notice to its text, up to a third of the control so the list stays usable.
+        /// </summary>
+        private void SizeMissing()
+        {
+            if (lblMissing.Text.Length > 0)
+            {
+                int iWanted = lblMissing.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+                lblMissing.Height = Math.Min(iWanted, ClientSize.Height / 3);
+            }
+        }
+
         private void ShowDescription()
         {
             List<string> oChecked = lvRespFilter.CheckedFilters();
